While the tutorial panel is visible and AllowPressingKeys is off, every key press is discarded, so a keyboard user cannot page through the steps. Let a host opt in to plain Left and Right presses requesting the previous and next step. Respect hidden Back and Next buttons, and move one step per press, not per auto-repeat. Panels that don't opt in, or that allow key presses, must behave as now.

OnPreviewKeyDown does one thing today: when AllowPressingKeys is false and the panel is visible, it sets e.Handled to true and stops there. That protects whatever lies behind the tutorial, but it treats Left and Right like any other key. With StepNumber at 3, pressing Right is swallowed and no StepChanged event goes out. The alternative the panel already offers, AllowPressingKeys, lets all keys through, which is far more than someone paging through a tutorial needs.

I want this as a separate boolean dependency property, AllowArrowKeyNavigation, defaulting to false like AllowPressingKeys next to it. Turning it on for everyone would make existing hosts receive StepChanged from a key press they currently never hear about. I also keep the navigation inside the branch that already swallows the key. Those arrows are lost anyway, so giving them a meaning takes nothing from the hosted content. If AllowPressingKeys is true, a text box inside the tutorial may need the arrows to move its caret, and intercepting them at the preview stage would break that, so the new option has no effect there.

The key path raises the same StepChanged request as a navigation click and leaves StepNumber to the host. With the option on and StepNumber at 3, Right requests step 4 and Left requests step 2; with it off, both are still only swallowed. I don't clamp the range: at step 1, Left requests 0, and at step 0 it requests -1. The window that handles this event already drops a missing or negative step but lets 0 through, so 0 may well mean something to it, and filtering it here could make the keyboard disagree with the Back button.

A few inputs need care. Holding Right would otherwise race through the tutorial, so auto-repeat is ignored. Ctrl+Right and similar combinations are not plain navigation, so any modifier rules the key out. A host that sets ShowBackButton or ShowNextButton to false has decided that direction is not on offer, and the matching arrow must follow that. In all of these cases the key stays handled, so nothing leaks to the controls behind. Setting e.Handled before raising StepChanged also means the key is already consumed if the host's handler throws.

A test should pin down that with the option on, Right at step 3 raises exactly one event with Step 4 and Left one with Step 2, and that a repeat, a modifier, a hidden button, the option being off or AllowPressingKeys being on raises none. It should also check that e.Handled stays true in each of those except the last. One thing still has to be checked by hand: the handler probably receives keys only while focus is inside the panel, so a host that opts in may have to move focus there when the tutorial opens.

@@ -53,6 +53,14 @@
             DependencyProperty.Register("AllowPressingKeys", typeof(bool), typeof(TutorialPanel),
                                         new PropertyMetadata(false));
 
+    /// <summary>
+    /// Lets the Left and Right keys request the previous and next step. It has no effect while
+    /// AllowPressingKeys is true, because the keys then belong to the hosted content.
+    /// </summary>
+    public static readonly DependencyProperty AllowArrowKeyNavigationProperty =
+            DependencyProperty.Register("AllowArrowKeyNavigation", typeof(bool), typeof(TutorialPanel),
+                                        new PropertyMetadata(false));
+
     public static readonly DependencyProperty BackButtonTextProperty =
             DependencyProperty.Register("BackButtonText", typeof(string), typeof(TutorialPanel),
                                         new PropertyMetadata(string.Empty));
@@ -133,6 +141,12 @@
         set => SetValue(AllowPressingKeysProperty, value);
     }
 
+    public bool AllowArrowKeyNavigation
+    {
+        get => (bool)GetValue(AllowArrowKeyNavigationProperty);
+        set => SetValue(AllowArrowKeyNavigationProperty, value);
+    }
+
     public string BackButtonText
     {
         get => (string)GetValue(BackButtonTextProperty);
@@ -236,6 +250,26 @@
         if (!AllowPressingKeys && Visibility == Visibility.Visible)
         {
             e.Handled = true;
+            NavigateByArrowKey(e);
+        }
+    }
+
+    private void NavigateByArrowKey(KeyEventArgs e)
+    {
+        // Auto-repeat is ignored so that holding a key moves one step only.
+        if (!AllowArrowKeyNavigation || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // A hidden button also disables its key. The range is left to the StepChanged handler.
+        if (e.Key == Key.Left && ShowBackButton)
+        {
+            RaiseStepChangedEvent(StepNumber - 1);
+        }
+        else if (e.Key == Key.Right && ShowNextButton)
+        {
+            RaiseStepChangedEvent(StepNumber + 1);
         }
     }
 
